The order of token brands on a token request is the caller's order of preference, yet the builder only lets brands be appended one at a time. Once a brand is listed it can be neither moved nor withdrawn, so callers who start from a default order and then learn of a merchant or cardholder preference must begin again. Callers should be able to append several brands at once, put a brand first, put it ahead of another, and withdraw it. Because a builder may then be rearranged after use, a request already built must keep the brands it was built with.

The brand list on a token request carries meaning in its order. The property is called TokenBrandPriority, and its summary speaks of a preferred token brand. The conversion code elsewhere in the program passes the list on as an array, so the order the builder leaves is probably the order the terminal reads. What the builder offers for shaping that order is thin, and that is the gap I want to close.

Today the only way in is AddTokenBrandPriority. It checks that the value is not null and not yet contained, then adds it at the end. The field comment says as much: the list is readonly, created up front, and brands can only be appended. Position is therefore decided wholly by the sequence of calls, and the first mention of a brand is final.

A small example shows the limit. Suppose some shared setup code adds "M" and then "I", and later code learns that "I" should be preferred. Calling AddTokenBrandPriority("I") again does nothing, because the brand is already contained, and the list stays [M, I]. Nothing on the builder turns it into [I, M]. The caller has to throw the builder away and set type, scheme and the rest again.

I want four operations, each matching something a caller means: append a whole ordered collection, put a brand first, put a brand ahead of another one, and withdraw a brand. With AddTokenBrandPriorityFirst("I") the example gives [I, M]. The brand is removed if present and then inserted at index 0, so the same call serves both a new brand and one that is already listed.

I considered numeric ranks, where each brand comes with a number and the list is sorted when the request is built. That needs a rule for ties, a rule for brands that came without a number, and a second structure next to the list. The list already is the ranking, so moving entries within it is simpler and leaves the meaning of existing calls alone.

For the bulk form I would rather have a separate name, AddTokenBrandPriorities, than an overload of the existing method. An overload taking a collection would make a literal null argument ambiguous between string and IEnumerable, and a call that compiles today would stop compiling. The bulk method simply hands each value to the single one, so nulls are skipped and repeats keep their place under one rule held in one spot. A null collection adds nothing, in the same spirit.

Placing a brand ahead of another needs the most thought. I read "ahead" as a relation, not as "directly in front of". With [I, V, M], asking for "I" ahead of "M" is already satisfied, and moving "I" next to "M" would give [V, I, M], quietly demoting it below "V". So when the brand already stands before the other, the list stays as it is. Only when it is absent or stands later does it move to the other brand's index.

That condition also keeps the index arithmetic honest. With [M, I, V] and a request to put "V" ahead of "I", the other brand sits at index 1 and "V" at index 2. Removing "V" cannot shift anything before it, so index 1 is still right for the insertion and the result is [M, V, I]. Had the brand stood earlier, its removal would have shifted the target, but that case has already returned.

If the other brand is not listed, there is no place to aim for. Throwing would be harsh in a builder whose brand method ignores what it cannot use, and ignoring the whole call would lose a brand the caller clearly wants. Falling back to a plain append keeps the brand, and leaves one that is already listed where it stands. A brand named ahead of itself ends the same way: its index equals the other index, so a listed brand does not move, and an unlisted one is appended once.

Withdrawing a brand is a plain removal from the list. List.Remove returns false for a value it does not hold, null included, so no guard is needed. Emptying the list this way is harmless as far as I know the program: the conversion code already treats a count of zero as no brand priority at all. The creator used for card acquisition also receives the list, and I would still check that it copes with an empty one, though a request without brands can reach it already.

Reordering makes an existing awkwardness matter more. The constructor takes the builder's list by reference, and its comment says outright that the instance is shared and not copied. If a caller builds a request with [M] and then adds "I" to the same builder, the first request shows [M, I] as well. With appending alone that is a surprise; with moving and withdrawing, a request that is already in use could have its preferred brand changed under it.

So the constructor takes a new list filled from the builder's. In the same example the first request then stays at [M] while the next one gets [M, I]. This is a change a caller could notice, if one relied on late additions reaching a built request, or on altering the request's list to feed the builder. I think that is unlikely: the conversion code returns builder.Build() directly. The null fallback goes at the same time, since its own comment calls it unused and the field is readonly with an initial value. The property keeps its List type, so its readers compile as before.

Several comments have to follow. The field comment can no longer say that brands are only appended, and the constructor comment about sharing becomes false. The remark inside AddTokenBrandPriority about first-added order holds only while nothing else moves a brand, so it should speak of a listed brand keeping its place. The public summaries should tell callers that the most preferred brand comes first, and that a builder may go on being used after Build.

Tests should pin the orders exactly, not just the contents. I would cover putting a new and a listed brand first; each branch of the relative placement, meaning brand later, brand already earlier, other brand missing and both the same; a bulk append holding a null and a repeat; and withdrawing a listed and an unlisted brand. One more test should build a request, rearrange the builder, build again, and assert that the first request still has its original list. The existing "M", "I", "M" example giving [M, I] deserves a test too, since the bulk form leans on it.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// This field is used to specify preferred token brand and contains the brand code listed below it, for example, MCP: VTS
+        /// The most preferred brand comes first. Later calls on the builder do not change the list of
+        /// a request that is already built.
         /// </summary>
         public List<string> TokenBrandPriority => tokenBrandPriority;
 
@@ -51,16 +53,17 @@
         {
             // Unwrap relies on ValidateParameters having confirmed type is set.
             type = builder.type.Value;
-            // The builder list is readonly and never null, so the fallback is never used; the list
-            // instance is shared, not copied.
-            tokenBrandPriority = builder.tokenBrandPriority ?? new List<string>(0);
+            // The builder can still reorder or remove brands after this request is built, so the
+            // request takes its own list. The builder list is readonly and never null.
+            tokenBrandPriority = new List<string>(builder.tokenBrandPriority);
             retrievalType = builder.retrievalType;
             schemeId = builder.schemeId;
             enrolmentType = builder.enrolmentType;
         }
 
         /// <summary>
-        /// TokenRequest builder class.
+        /// TokenRequest builder class. A builder may be used again after Build, for example to build
+        /// the same request with another order of token brands.
         /// </summary>
         public class Builder
         {
@@ -69,8 +72,8 @@
             internal string schemeId;
             internal EnrolmentType? enrolmentType;
             /// <summary>
-            /// Readonly and created up front, so brands can only be appended through
-            /// AddTokenBrandPriority.
+            /// Readonly and created up front. Holds each brand once, the most preferred first, and is
+            /// only changed through the token brand methods of this builder.
             /// </summary>
             internal readonly List<string> tokenBrandPriority = new List<string>();
 
@@ -108,13 +111,13 @@
             }
 
             /// <summary>
-            /// List of tokenBrands.
+            /// Append a token brand behind the brands already listed.
             /// </summary>
             /// <param name="val">token brand, for example I or M.</param>
             /// <returns>Builder</returns>
             public Builder AddTokenBrandPriority(string val)
             {
-                // Nulls and duplicates are ignored, and first-added order is kept; adding "M",
+                // Nulls are ignored, and a brand already listed keeps its place; adding "M",
                 // "I", "M" leaves [M, I].
                 if (val != null && !tokenBrandPriority.Contains(val))
                 {
@@ -125,6 +128,79 @@
             }
 
             /// <summary>
+            /// Append several token brands behind the brands already listed. Nulls are ignored, and a
+            /// brand already listed keeps its place.
+            /// </summary>
+            /// <param name="vals">token brands, the most preferred first. Null adds nothing.</param>
+            /// <returns>Builder</returns>
+            public Builder AddTokenBrandPriorities(IEnumerable<string> vals)
+            {
+                if (vals != null)
+                {
+                    foreach (string val in vals)
+                    {
+                        AddTokenBrandPriority(val);
+                    }
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Make a token brand the most preferred one. A brand already listed is moved to the front.
+            /// </summary>
+            /// <param name="val">token brand, for example I or M. Null is ignored.</param>
+            /// <returns>Builder</returns>
+            public Builder AddTokenBrandPriorityFirst(string val)
+            {
+                if (val != null)
+                {
+                    // Adding "M", "I" and then "I" first leaves [I, M].
+                    tokenBrandPriority.Remove(val);
+                    tokenBrandPriority.Insert(0, val);
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Prefer a token brand over another one. A brand that already stands ahead of the other
+            /// keeps its place; if the other brand is not listed, the brand is appended.
+            /// </summary>
+            /// <param name="val">token brand to prefer, for example I or M. Null is ignored.</param>
+            /// <param name="other">token brand that val has to stand ahead of.</param>
+            /// <returns>Builder</returns>
+            public Builder AddTokenBrandPriorityBefore(string val, string other)
+            {
+                int index = tokenBrandPriority.IndexOf(val);
+                int otherIndex = tokenBrandPriority.IndexOf(other);
+
+                // Nothing to move: appending ignores null and leaves a listed brand where it is.
+                if (val == null || otherIndex < 0 || (index >= 0 && index <= otherIndex))
+                {
+                    return AddTokenBrandPriority(val);
+                }
+
+                // The brand is absent or stands behind the other one, so removing it does not shift
+                // otherIndex.
+                tokenBrandPriority.Remove(val);
+                tokenBrandPriority.Insert(otherIndex, val);
+
+                return this;
+            }
+
+            /// <summary>
+            /// Withdraw a token brand. A brand that is not listed is ignored.
+            /// </summary>
+            /// <param name="val">token brand, for example I or M.</param>
+            /// <returns>Builder</returns>
+            public Builder RemoveTokenBrandPriority(string val)
+            {
+                tokenBrandPriority.Remove(val);
+                return this;
+            }
+
+            /// <summary>
             /// Set Enrolment Type.
             /// </summary>
             /// <param name="val"><see cref="EnrolmentType"/></param>
@@ -136,7 +212,8 @@
             }
 
             /// <summary>
-            /// Build TokenRequest
+            /// Build TokenRequest. The request keeps the token brands in the order they have at this
+            /// call.
             /// </summary>
             /// <returns>TokenRequest</returns>
             public TokenRequest Build()
